The country-select test throws away the CountryUI it reopens after Back and keeps calling Display on the old reference, so it does not check the page the scene would actually show. The GainResult check also runs on an inactive object and only covers the failure side. Both cases should exercise what the scene really does.

In CountrySelectPagesEnterAndBack, after Click("ButtonBack") and the Assert.Null on "CountryUI", the test calls UIManager.GetUI(CountryUI.PREFAB_NAME) and discards the result. It then calls countryUI.Display on the reference taken before Back. If Back destroyed the page, GetUI builds a fresh instance, and Display goes to a dead object, not the live one. The StartingScreen assertion that follows then says nothing about the page a player would see. If Back only hid it, the two references happen to be the same, so the test passes by luck either way. The fix is to assign the result of GetUI back to countryUI and check that it is alive and active before displaying on it. That is how the scene would use it, and it matches what UIManagerLoadsOncePerLiveUI already pins down: GetUI gives back the same UI, active, if the old one was hidden, and a new non-null one if it was destroyed. I keep the existing StartingScreen expectation of 1 unchanged.

In ResultPanelsShowSuccessOrFail, the GameResult half activates its root before calling Display, but the GainResult half does not. Result<T> creates the root inactive, so GainResult.Display(false) runs on an object that never woke up. That is not how the scene calls it. The test also never calls Display(true) on gain, so a GainResult that shows both panels, or neither, on success would go unnoticed.

I activate gain's root the same way game's is, then call Display(true) and expect Success active and Fail inactive. After that, the existing Display(false) checks run unchanged and flip them. I do not assert anything about SuccessMessage, because nothing in these lines says whether Display touches it. The GameResult case only shows that its own extra text, SuccessExp, is hidden on success.

For example, today gain.Display(false) on the inactive root gives Fail active and Success inactive, and nothing else is checked. With the change, Display(true) must first give Success active and Fail inactive. Then Display(false) must give the reverse, so a Display that ignores its argument now fails the test. No existing check is dropped or loosened.

@@ -59,7 +59,10 @@
 			Assert.Equal(2, Program.Find("HorizontalScrollPrefab(Clone)").GetComponent<HorizontalScrollSnap>().StartingScreen);
 			Click("ButtonBack");
 			Assert.Null(Program.Find("CountryUI"));
-			UIManager.GetUI(CountryUI.PREFAB_NAME);
+			// Back may hide or destroy the page; display on whatever GetUI hands back, as the scene would.
+			countryUI = (CountryUI)UIManager.GetUI(CountryUI.PREFAB_NAME);
+			Assert.True(countryUI != null);
+			Assert.True(countryUI.gameObject.activeSelf);
 			countryUI.Display(new List<GDEStateData> { new GDEStateData(GDEItemKeys.State_Taiwan) });
 			Engine.Frames(3);
 			Assert.Equal(1, Program.Find("HorizontalScrollPrefab(Clone)").GetComponent<HorizontalScrollSnap>().StartingScreen);
@@ -111,6 +114,10 @@
 			Assert.False(TestEngine.Field<RectTransform>(game, "Success").gameObject.activeSelf);
 
 			GainResult gain = Result<GainResult>("Success", "SuccessMessage", "Fail");
+			gain.gameObject.SetActive(true);
+			gain.Display(true);
+			Assert.True(TestEngine.Field<RectTransform>(gain, "Success").gameObject.activeSelf);
+			Assert.False(TestEngine.Field<RectTransform>(gain, "Fail").gameObject.activeSelf);
 			gain.Display(false);
 			Assert.True(TestEngine.Field<RectTransform>(gain, "Fail").gameObject.activeSelf);
 			Assert.False(TestEngine.Field<RectTransform>(gain, "Success").gameObject.activeSelf);
